When a watched app breaks and its repair fails, nothing more happens until another of its files changes, so one failed installer run can leave the app broken for good. The same happens when the installer throws, or reports success while a file is still bad. The watcher should keep trying, with growing but bounded pauses, until a repair succeeds and no file is reported broken afterwards. There must still be only one repair at a time. Once StopPersisting is called, no further repair may start and no file may stay watched, even if the caller's token is still live.

The job here is to keep an app installed, and the present repair makes exactly one attempt per incident. ItemIsNonCompliant sets repairing to 1, runs Installer.InstallApp on a task, logs whether it succeeded, and puts repairing back to 0. If the result is false, nothing else follows. The only thing that can start a second attempt is a further call to ItemIsNonCompliant, and a file that is already missing probably gives no further event to cause one.

A concrete case shows it. A file is deleted, the incident arrives, repairing goes from 0 to 1, and InstallApp returns false, perhaps because a download did not get through. The present lines log that the repair failed, skip the block that watches the items again, and reset repairing. The app stays broken although the cause may be gone a minute later. An exception from InstallApp ends the same way, except that it isn't even logged there: the finally resets the flag and the exception stays in a task that nobody awaits.

There is a second gap in the success path. After a true result, every item is stopped and started again while repairing is still 1. If starting an item makes it check its file and report it as broken, which it probably does and which I should check in the item class, that report reaches ItemIsNonCompliant, Interlocked.Exchange returns 1, and the method returns. So the one moment at which the watcher could learn that the installer did not really fix the app is the moment at which it ignores the answer. The comment saying that items breaking during a repair are covered by it is too optimistic for this case.

I want a repair to be a loop that ends only when an attempt succeeds and nothing has been reported broken since, or when persisting is over. For that I need two facts: whether a repair is in progress, and whether an incident came in after the last successful installer run. The first is the present repairing; the second is a new flag, brokenSinceRepair. ItemIsNonCompliant sets brokenSinceRepair on every incident while persisting is active, and starts the loop only if none is running.

These two flags have to be read and written together. If the loop looked at brokenSinceRepair, found it false, and released repairing a moment later, an incident landing between the two steps would see a repair in progress, leave its mark, and never be looked at. Interlocked on one integer cannot close that window, so I move both to booleans under a small lock. The loop decides to finish and clears repairing inside the same lock, so an incident either comes before the decision and keeps the loop going, or comes after it and starts a new repair.

The point at which brokenSinceRepair is cleared matters too. An installer that replaces files probably causes missing and changed events while it works, and counting those would make nearly every good repair look bad. I therefore stop all items first, clear the flag, and only then start them all. Reports from before that point are forgotten; reports caused by starting the items count. An event already in flight on another thread could still slip in just after the clearing. The cost is one more installer run after a pause, which I accept over losing a real incident.

Calling the installer again immediately after a failure would hammer a machine that is offline or has a locked file, so the loop pauses. I start at 30 seconds and double up to one hour. The pauses are then 30 seconds, 1, 2, 4, 8, 16 and 32 minutes, and the eighth, which would be 64 minutes, is held at 60. I compute the double as delay + delay, because multiplying a TimeSpan is not available on every framework version.

I considered giving up after a fixed number of attempts. That would bring back today's dead end in a slower form: a laptop that is offline over a weekend would use up its attempts and stay broken. The hourly ceiling already keeps the cost low. The price is that an app whose files can never pass will have its installer run about once an hour while it is persisted, and each round leaves a log line saying when the next one is due.

With the first example under the new lines, the false result leads to the check in the loop: repaired is false, persisting is active, so repairing stays true, the log says the next repair is in 00:00:30, and the loop waits. If the second InstallApp returns true and no item complains when it is started again, brokenSinceRepair is false, repairing is cleared, and the task ends. With the second example, a true result and a file still reported missing on restart, brokenSinceRepair is true at the check, so the loop pauses and runs the installer again rather than dropping the report.

A loop that can wait an hour makes stopping more important. StopPersisting currently only stops the items; it does nothing to persistToken, which is the caller's token as handed to StartPersisting. If that token is still live, a waiting repair would carry on after the stop and then start the items again. Even the present single attempt has this flaw if StopPersisting is called while the installer runs. So StartPersisting makes a source linked to the caller's token, persistToken becomes that source's token, and StopPersisting cancels it before stopping the items. Cancelling the caller's token still ends repairs as it does now.

StopPersisting takes the source out with Interlocked.Exchange, so calling it twice, or before any start, finds null and just stops whatever items exist. Disposing after cancelling is safe for what the loop does afterwards: a token whose source is already cancelled still reports so, and Task.Delay on it ends at once. An installer run already under way is not interrupted, as I have no means to do so, but nothing follows it.

One race remains around the restart of items: StopPersisting can walk the list while the repair is starting the same items, leaving some of them on. I handle it without a lock around item calls, because I do not know what locks an item may hold when it reports an incident, and nesting them could deadlock. Instead the repair looks at persistToken again after starting the items and stops them all if it is cancelled. Since StopPersisting cancels first and stops second, either the repair sees the cancellation or StopPersisting stops items that are already started.

The loop reads the persistToken field each time instead of keeping a copy. If persisting is stopped and started again while an old repair is waiting or installing, incidents of the new period find repairing still true and start nothing. Because the old loop then sees the new, live token, it carries on and serves them. With a captured token it would quit and those incidents would be lost. The cancellation of the pause is therefore swallowed, and the next turn decides what to do, with TryRepair refusing to run the installer if persisting is over.

Tests should pin down that an installer returning false and then true is run twice for one incident, that a throwing installer counts as a failure and is tried again, and that an item reporting non-compliance when it is started after a successful run leads to another run. Several incidents during one repair must never give two installer runs at once. Calling StopPersisting during a pause, with the caller's token still live, must lead to no further run and leave every item stopped. The 30-second first pause makes such tests slow in real time, so they may need a way to shorten it, but I would not widen the class's surface for that now.

@@ -12,12 +12,17 @@
     /// <summary>
     /// An app of the manifest that the watcher keeps installed: its installer, the files that show
     /// it is installed, and the token it is entitled with. While it is persisted its files are
-    /// watched, and a file that breaks has the installer run again to repair the app.
+    /// watched, and a file that breaks has the installer run again, as often as it takes to repair
+    /// the app.
     /// </summary>
     internal class WatchedApp
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(WatchedApp));
 
+        // The pause after an attempt that did not repair the app doubles from the first to the longest.
+        private static readonly TimeSpan FirstRepairRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRepairRetryDelay = TimeSpan.FromHours(1);
+
         public string ClientAppName;
 
         public Installer Installer;
@@ -41,7 +46,13 @@
         private readonly List<Tuple<string, string, string>> files = new List<Tuple<string, string, string>>();
         private string jwt;
         private CancellationToken persistToken = new CancellationToken(true);
-        private int repairing = 0;
+        // source of persistToken; lets StopPersisting end the repairs while the caller's token is live
+        private CancellationTokenSource persistence;
+
+        // guards the two flags below
+        private readonly object repairLock = new object();
+        private bool repairing = false;
+        private bool brokenSinceRepair = false;
 
         public WatchedApp(string clientAppName)
         {
@@ -62,7 +73,8 @@
 
         public void StartPersisting(CancellationToken token)
         {
-            persistToken = token;
+            persistence = CancellationTokenSource.CreateLinkedTokenSource(token);
+            persistToken = persistence.Token;
             MonitoredItems.Clear();
             foreach (var file in files)
             {
@@ -85,6 +97,13 @@
 
         public void StopPersisting()
         {
+            // Cancelled before the items are stopped, so that a running repair does not leave them started.
+            CancellationTokenSource ended = Interlocked.Exchange(ref persistence, null);
+            if (ended != null)
+            {
+                ended.Cancel();
+                ended.Dispose();
+            }
             foreach (MonitoredItem item in MonitoredItems)
             {
                 item.StopMonitoring();
@@ -97,37 +116,105 @@
         }
 
         /// <summary>
-        /// Repairs the app through its installer, one repair at a time; items that break while a
-        /// repair runs are covered by it.
+        /// Repairs the app through its installer, one repair at a time. An item that breaks while a
+        /// repair runs starts no other; the running one goes on until an attempt succeeds and no
+        /// item is reported broken after it, or until persisting stops.
         /// </summary>
         public void ItemIsNonCompliant(Incident incident)
         {
             LOG.Info($"{ClientAppName} is not compliant: {incident}");
-            if (persistToken.IsCancellationRequested || Interlocked.Exchange(ref repairing, 1) == 1)
-            {
-                return;
-            }
-            Task.Run(() =>
-            {
+            lock (repairLock)
+            {
+                if (persistToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                brokenSinceRepair = true;
+                if (repairing)
+                {
+                    return;
+                }
+                repairing = true;
+            }
+            Task.Run(() => RepairUntilCompliant());
+        }
+
+        private async Task RepairUntilCompliant()
+        {
+            TimeSpan delay = FirstRepairRetryDelay;
+            while (true)
+            {
+                bool repaired = TryRepair();
+                lock (repairLock)
+                {
+                    if (persistToken.IsCancellationRequested || (repaired && !brokenSinceRepair))
+                    {
+                        repairing = false;
+                        return;
+                    }
+                }
+                LOG.Info($"{ClientAppName} is still not compliant, next repair in {delay}");
                 try
                 {
-                    bool repaired = Installer.InstallApp();
-                    LOG.Info($"Repair of {ClientAppName} " + (repaired ? "succeeded" : "failed"));
-                    if (repaired && !persistToken.IsCancellationRequested)
-                    {
-                        // watching again picks up the files the installer restored
-                        foreach (MonitoredItem item in MonitoredItems)
-                        {
-                            item.StopMonitoring();
-                            item.StartMonitoring();
-                        }
-                    }
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref repairing, 0);
-                }
-            });
+                    await Task.Delay(delay, persistToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The next turn ends the repair, unless persisting has started again meanwhile.
+                }
+                delay = delay + delay < LongestRepairRetryDelay ? delay + delay : LongestRepairRetryDelay;
+            }
+        }
+
+        private bool TryRepair()
+        {
+            if (persistToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            try
+            {
+                bool repaired = Installer.InstallApp();
+                LOG.Info($"Repair of {ClientAppName} " + (repaired ? "succeeded" : "failed"));
+                if (repaired && !persistToken.IsCancellationRequested)
+                {
+                    WatchItemsAgain();
+                }
+                return repaired;
+            }
+            catch (Exception e)
+            {
+                LOG.Error($"Repair of {ClientAppName} failed", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Watching again picks up the files the installer restored. Only what is reported from
+        /// here on counts against the repair, not what the installer caused while it ran.
+        /// </summary>
+        private void WatchItemsAgain()
+        {
+            foreach (MonitoredItem item in MonitoredItems)
+            {
+                item.StopMonitoring();
+            }
+            lock (repairLock)
+            {
+                brokenSinceRepair = false;
+            }
+            foreach (MonitoredItem item in MonitoredItems)
+            {
+                item.StartMonitoring();
+            }
+            if (persistToken.IsCancellationRequested)
+            {
+                // StopPersisting may have passed the items before they were started here.
+                foreach (MonitoredItem item in MonitoredItems)
+                {
+                    item.StopMonitoring();
+                }
+            }
         }
 
         private async Task WaitForTokenExpiry(CancellationToken token)
